Most of the visual settings on CustomRadionButton cannot be driven from XAML the way Txt or the recharge strings can. The image and text sizes, Logo, the normal and selected brushes, the corner radius, the selected border and the separator settings reject bindings and style setters, and changing one on a tile already on screen raises no notification. All of these should be bindable, styleable and live. Names, types and default values must stay as they are, so existing assignments keep working. Like Txt, they then belong to the UI thread. ProductPrice stays a plain value.

The class exists to carry what a tile looks like, and leaves it to a template to choose between normal and selected values. That only works well if the template, styles and view models can all reach those values. Today the header comment itself admits that only the two images, Txt and the two recharge strings are dependency properties, while the sizes, brushes, corner radius, separator settings and Logo are ordinary auto-properties.

The cause is simply the storage. An auto-property such as SelectedBorderBrush keeps its value in a private field that WPF knows nothing about. A binding needs a dependency property as its target, so putting one on SelectedBorderBrush in XAML fails when the markup is loaded. A style setter has the same requirement. And when code assigns the property directly, nothing tells a binding inside the template that the value has moved.

That last point is the quiet one. A template that reads LineVisibility through a binding to its templated parent picks up whatever value is there when the binding first evaluates. If a page later assigns Visibility.Collapsed to hide the separator, the field changes and the separator stays drawn. There is no exception and no warning, just a tile that disagrees with its own property.

I want each of the thirteen appearance settings backed by a registered dependency property, with the existing CLR property kept as a thin wrapper over GetValue and SetValue. The recharge gift text is already registered that way at the end of the class, so this follows a pattern the control has rather than bringing in a new one.

The obvious alternative is to implement INotifyPropertyChanged and raise it from each setter. It would refresh bindings that read from the control, but it would not let anyone bind to or style these settings, because a notifying CLR property is still not a valid binding target. It would also leave the control with two mechanisms for the same job. Attached properties would be another route, but these values belong to this one control, so they would only make the markup longer.

Defaults need care, because a tile that sets nothing must look the same as before. ImageWidth and ImageHeight start at 14, TextWidth at 44 and RadioButonCR at a uniform radius of 12, so those four carry explicit metadata with exactly those values. The metadata default is an object that must match the property type, and the literals are already int, so there is no trap with a double slipping in.

The other nine have no initializer now, so they read the default of their type. Registration without metadata gives the same result: WPF supplies a default instance for a value type and null for a reference type. SelectedThickness therefore still reads as zero on all sides, SubContentHeight as 0, and LineVisibility as Visible, which is the first member of that enumeration. Logo and the five brushes still read null. A short comment beside the registrations records this, because a missing default otherwise looks like an oversight.

Taking RadioButonCR as an example, a new button reads 12 on each corner both before and after. MemberOtherPayView assigns new CornerRadius(4) in code, and reading it back gives 4 either way. The difference shows if the radius goes from 4 to 8 once the tile is displayed: at present the field holds 8 and a template binding goes on showing 4, whereas the registered property reports the change and the binding moves to 8.

A style gives a second example. A setter of 20 for ImageWidth is refused today because the setter has no dependency property to name. With the property registered, a tile using that style reads 20, and a tile using the style that also assigns 16 directly reads 16, because a local value outranks a style. A tile with neither still reads 14. This is normal WPF precedence and needs no code here.

I keep the int types for the sizes even though WPF layout uses double. Changing them would alter what callers get back from the getters, and a template that binds a width to ImageWidth probably relies on the binding's own conversion already. Whoever writes a template should know that TemplateBinding does no such conversion, so an ordinary binding to the templated parent remains the right choice for the integer settings.

I also considered marking the sizes as affecting measure. The button does no measuring of its own from these numbers; elements in the template do, and they invalidate their own layout when a bound width changes. Adding the flag to the control would cause extra layout passes without fixing anything, so plain PropertyMetadata is enough.

ProductPrice I leave alone on purpose. It is a decimal price rather than a description of the tile's appearance, and nothing in this need calls for styling it. There is one real behavioural difference for the properties that do move: GetValue and SetValue check the calling thread, so reading a brush or a size from a background thread, which a bare field tolerates, throws InvalidOperationException. For visual settings on a control that is the usual rule, and for a price it would be a cost with no gain.

Two comments become false and have to move with the code. The header paragraph must say which settings can be bound and single out ProductPrice as the plain one. The remark inside RadioButtonNomalBackground, which says the brushes, sizes, radius and separator settings cannot be binding targets, has to go entirely. The wrappers themselves stay free of logic, since WPF calls SetValue directly for bindings and styles and bypasses the CLR setter.

A test on an STA thread should pin down the defaults first: 14, 14, 44, a radius of 12, a zero thickness, Visible, 0, and null for Logo and the brushes. It should then bind one property of each kind to a source, change the source and expect the control to follow, and apply a style setter for ImageWidth to check that it wins over the default but loses to a local assignment. It is also worth checking that each wrapper reads and writes its own registration, because with thirteen near-identical pairs a copied name is the likeliest mistake.

@@ -1,8 +1,8 @@
 /*
  * Extends RadioButton with images, brushes and text for a selectable tile, such as a payment
- * method or a recharge amount. Only the two images, Txt and the two recharge strings are
- * dependency properties, so only they can be bound or styled. The sizes, brushes, corner radius,
- * separator settings, Logo and ProductPrice are plain properties, and changing them raises no
+ * method or a recharge amount. The images, texts, sizes, brushes, corner radius, border and
+ * separator settings are dependency properties, so they can be bound and styled. ProductPrice is
+ * the one plain property: it cannot be bound or styled, and changing it raises no
  * notification. The class holds no logic; any switch between normal and selected values is left to
  * a template.
  */
@@ -40,71 +40,117 @@
         /// <summary>
         /// 图片宽
         /// </summary>
-        public int ImageWidth { get; set; } = 14;
+        public int ImageWidth
+        {
+            get { return (int)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
 
         /// <summary>
         /// 图片高
         /// </summary>
-        public int ImageHeight { get; set; } = 14;
+        public int ImageHeight
+        {
+            get { return (int)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
+        }
 
         /// <summary>
         /// 文本宽度
         /// </summary>
-        public int TextWidth { get; set; } = 44;
+        public int TextWidth
+        {
+            get { return (int)GetValue(TextWidthProperty); }
+            set { SetValue(TextWidthProperty, value); }
+        }
         /// <summary>
         /// 微信、支付宝、其他支付方式的图片
         /// </summary>
-        public ImageSource Logo { get; set; }
+        public ImageSource Logo
+        {
+            get { return (ImageSource)GetValue(LogoProperty); }
+            set { SetValue(LogoProperty, value); }
+        }
 
         /// <summary>
         /// button背景色普通状态
         /// </summary>
         public Brush RadioButtonNomalBackground
         {
-            // This and the other brush, size, radius and separator auto-properties are plain CLR
-            // properties. They can be assigned in XAML or code, but they cannot be the target of a
-            // binding, and a change made after the template is applied raises no notification.
-            get; set;
+            get { return (Brush)GetValue(RadioButtonNomalBackgroundProperty); }
+            set { SetValue(RadioButtonNomalBackgroundProperty, value); }
         }
 
         /// <summary>
         /// button背景色选中状态
         /// </summary>
-        public Brush RadioButtonSelectedBackground { get; set; }
+        public Brush RadioButtonSelectedBackground
+        {
+            get { return (Brush)GetValue(RadioButtonSelectedBackgroundProperty); }
+            set { SetValue(RadioButtonSelectedBackgroundProperty, value); }
+        }
 
         /// <summary>
         /// button字体背景色普通状态
         /// </summary>
-        public Brush RadioButtonNomalForground { get; set; }
+        public Brush RadioButtonNomalForground
+        {
+            get { return (Brush)GetValue(RadioButtonNomalForgroundProperty); }
+            set { SetValue(RadioButtonNomalForgroundProperty, value); }
+        }
 
         /// <summary>
         /// button字体背景色选中状态
         /// </summary>
-        public Brush RadioButtonSelectedForground { get; set; }
+        public Brush RadioButtonSelectedForground
+        {
+            get { return (Brush)GetValue(RadioButtonSelectedForgroundProperty); }
+            set { SetValue(RadioButtonSelectedForgroundProperty, value); }
+        }
         /// <summary>
         /// button圆角
         /// </summary>
-        public CornerRadius RadioButonCR { get; set; } = new CornerRadius(12);
+        public CornerRadius RadioButonCR
+        {
+            get { return (CornerRadius)GetValue(RadioButonCRProperty); }
+            set { SetValue(RadioButonCRProperty, value); }
+        }
 
         /// <summary>
         /// 选中时的边线厚度
         /// </summary>
-        public Thickness SelectedThickness { get; set; }
+        public Thickness SelectedThickness
+        {
+            get { return (Thickness)GetValue(SelectedThicknessProperty); }
+            set { SetValue(SelectedThicknessProperty, value); }
+        }
 
         /// <summary>
         /// button border选中色
         /// </summary>
-        public Brush SelectedBorderBrush { get; set; }
+        public Brush SelectedBorderBrush
+        {
+            get { return (Brush)GetValue(SelectedBorderBrushProperty); }
+            set { SetValue(SelectedBorderBrushProperty, value); }
+        }
 
         /// <summary>
         /// 选中时的分割线状态
         /// </summary>
-        public Visibility LineVisibility { get; set; }
+        public Visibility LineVisibility
+        {
+            get { return (Visibility)GetValue(LineVisibilityProperty); }
+            set { SetValue(LineVisibilityProperty, value); }
+        }
 
         /// <summary>
         /// 分割线距button底部的高度
         /// </summary>
-        public int SubContentHeight { get; set; }
+        public int SubContentHeight
+        {
+            get { return (int)GetValue(SubContentHeightProperty); }
+            set { SetValue(SubContentHeightProperty, value); }
+        }
 
         /// <summary>
         /// 按钮自定义内容
@@ -176,6 +222,49 @@
         public static readonly DependencyProperty RechargGiveInfoProperty = DependencyProperty.Register("RechargGiveInfo",
            typeof(string), typeof(CustomRadionButton), new PropertyMetadata(""));
 
+        // Where no metadata is given below, the property reads the default of its type: null for
+        // Logo and the brushes, a zero thickness, Visible for the separator and 0 for its height.
+
+        /// <summary>图片宽</summary>
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth",
+            typeof(int), typeof(CustomRadionButton), new PropertyMetadata(14));
+        /// <summary>图片高</summary>
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight",
+            typeof(int), typeof(CustomRadionButton), new PropertyMetadata(14));
+        /// <summary>文本宽度</summary>
+        public static readonly DependencyProperty TextWidthProperty = DependencyProperty.Register("TextWidth",
+            typeof(int), typeof(CustomRadionButton), new PropertyMetadata(44));
+        /// <summary>支付方式的图片</summary>
+        public static readonly DependencyProperty LogoProperty = DependencyProperty.Register("Logo",
+            typeof(ImageSource), typeof(CustomRadionButton));
+        /// <summary>背景色普通状态</summary>
+        public static readonly DependencyProperty RadioButtonNomalBackgroundProperty = DependencyProperty.Register("RadioButtonNomalBackground",
+            typeof(Brush), typeof(CustomRadionButton));
+        /// <summary>背景色选中状态</summary>
+        public static readonly DependencyProperty RadioButtonSelectedBackgroundProperty = DependencyProperty.Register("RadioButtonSelectedBackground",
+            typeof(Brush), typeof(CustomRadionButton));
+        /// <summary>字体颜色普通状态</summary>
+        public static readonly DependencyProperty RadioButtonNomalForgroundProperty = DependencyProperty.Register("RadioButtonNomalForground",
+            typeof(Brush), typeof(CustomRadionButton));
+        /// <summary>字体颜色选中状态</summary>
+        public static readonly DependencyProperty RadioButtonSelectedForgroundProperty = DependencyProperty.Register("RadioButtonSelectedForground",
+            typeof(Brush), typeof(CustomRadionButton));
+        /// <summary>圆角</summary>
+        public static readonly DependencyProperty RadioButonCRProperty = DependencyProperty.Register("RadioButonCR",
+            typeof(CornerRadius), typeof(CustomRadionButton), new PropertyMetadata(new CornerRadius(12)));
+        /// <summary>选中时的边线厚度</summary>
+        public static readonly DependencyProperty SelectedThicknessProperty = DependencyProperty.Register("SelectedThickness",
+            typeof(Thickness), typeof(CustomRadionButton));
+        /// <summary>边线选中色</summary>
+        public static readonly DependencyProperty SelectedBorderBrushProperty = DependencyProperty.Register("SelectedBorderBrush",
+            typeof(Brush), typeof(CustomRadionButton));
+        /// <summary>选中时的分割线状态</summary>
+        public static readonly DependencyProperty LineVisibilityProperty = DependencyProperty.Register("LineVisibility",
+            typeof(Visibility), typeof(CustomRadionButton));
+        /// <summary>分割线距底部的高度</summary>
+        public static readonly DependencyProperty SubContentHeightProperty = DependencyProperty.Register("SubContentHeight",
+            typeof(int), typeof(CustomRadionButton));
+
         #endregion
     }
 }
